The runtime installer tests cover only the obvious cases. Extraction is checked against a bare "../" entry and one link mode, and nothing else. Nothing checks that a "../" buried after a real folder is refused, or a sibling folder whose name only starts with the output folder's name. Nothing checks that an ordinary file carrying a Unix mode still extracts intact. The receipt tests never try a receipt for another engine or a receipt whose install folder is gone. The asset-choice test also leaves several wrong vendor pairings unasserted. These edge cases should be pinned so a later change cannot quietly let them through.

The extraction test feeds `RuntimeInstaller.Extract` two hostile zips: an entry named "../fora.txt" and an entry named "link" whose ExternalAttributes carry 0xA1FF in the upper 16 bits. It expects an IOException for both, then checks that an ordinary "bin/vodka.exe" lands under the output folder. That proves the simplest traversal is caught. It does not prove the check looks at the resolved path rather than at the entry name's first characters. A guard that only asks whether the name starts with "../" would pass this test and still let "bin/../../fora.txt" write to the temporary folder, beside "saida".

The second classic gap is the prefix comparison. With the output folder at "<folder>/saida", the entry "../saida-vizinha/fora.txt" resolves to "<folder>/saida-vizinha/fora.txt". Compared as plain text, that path begins with "<folder>/saida", so an implementation that tests StartsWith without a trailing separator would accept it. The present test cannot tell the two guards apart, because "<folder>/fora.txt" fails both. I want one case of each kind: a traversal hidden after a real folder and a look-alike sibling. Both should expect the same IOException the bare case already expects. After them I also assert that no "fora.txt" appeared in the sibling folder, next to the existing check on "<folder>/fora.txt".

The link case has the opposite blind spot. Only 0xA1FF is tried, which is the link type 0xA000 plus permission bits 0777. An implementation that refused any entry with a nonzero mode, or compared the whole mode against 0xA1FF, would pass. I add two cases. A "lib/SDL3.dll" entry with 0x81A4 (regular file type 0x8000, permissions 0644) must extract, and its text must read back as "conteúdo", which also checks that the non-ASCII content from `Zip` survives. A "lib/link" entry with 0xA1ED (link type, permissions 0755) must still be refused and leave no file behind. Together they pin the check to the file-type bits, not the permissions. I keep the order so the refusal runs after the good extraction into the same output folder, which shows that a refused link leaves no file behind in a folder that already holds extracted files.

For the receipt tests, `Current` is already asked for the Amd vendor and returns null. Every receipt file is named after engine and vendor, so the other axis deserves the same check. Asking for LarpCity on Nvidia must also give null even though "Vodka-Nvidia.json" sits in Root. This is one extra assertion placed right after the Amd one, while the Nvidia receipt still verifies.

A receipt that points at a folder that no longer exists is a separate situation, and it deserves its own test rather than being squeezed into the existing one. The existing test builds a real install, then breaks it piece by piece. My case has no install at all: the receipt names "Vodka-Nvidia-v0.5.0-ausente" and is written to Root as "Vodka-Nvidia.json". `Current` should give null and `VerifyAsync` should throw IOException, as they do once the exe is deleted in the existing test. Root may not exist yet when nothing has been installed, so the new test creates it before writing the receipt. The existing test only gets Root created as a side effect of creating the install folder. The hashes in this receipt are arbitrary 64-character strings, because nothing is ever hashed.

One caveat: xUnit's ThrowsAsync matches the exact type. A missing folder could surface as DirectoryNotFoundException if the installer lets it escape. The existing test already expects a plain IOException once the exe is gone, so the installer probably checks for the file and throws IOException itself. A missing folder should take the same path. That is precisely what the test should pin.

In `IsPackagePicksOnlyTheVendorsAsset`, the comment states the rule. Vodka's single win64 asset is Nvidia only. LarpCity's plain FULL asset is Nvidia's, the "amd" one is AMD's and the "arc" one is Intel's. The assertions cover only some of the wrong pairings. Vodka on Intel is never tried. The plain FULL asset is never offered to AMD or Intel, the arc asset never to Nvidia, and the amd asset never to Intel. The Nvidia pairing matters most. An implementation that accepts anything lacking "amd" would hand the arc build to Nvidia users, and the current checks would not notice. I add each missing false case and reword the comment so it says every other pairing is refused.

I considered folding the new extraction cases into a data-driven theory. The file uses only plain facts with inline comments explaining each case, and the hostile zips differ in mode as well as name, so I stay with that style. Each new expectation sits next to the one it sharpens. I also considered asserting on message text for the traversal refusals. The existing extraction checks only assert the type, and the messages are not something this test should freeze, so I assert only the type there too.

No existing check is dropped or loosened. Every new case asserts behaviour the existing comments already promise: traversal and links are refused, receipts are found by engine and vendor, and assets are told apart by vendor. The file header gains a short mention of the hidden-traversal and missing-install cases so it keeps describing what the file covers.

@@ -1,6 +1,7 @@
 /*
- * Archive extraction checks, the installed runtime's pointer and verification, and the choice of
- * each vendor's release asset.
+ * Archive extraction checks (including traversal hidden in nested paths and look-alike sibling
+ * folders), the installed runtime's pointer and verification (including a receipt whose install
+ * folder is gone), and the choice of each vendor's release asset.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -35,13 +36,24 @@
     {
         var output = Path.Combine(folder, "saida");
         Assert.Throws<IOException>(() => RuntimeInstaller.Extract(Zip("../fora.txt"), output, CancellationToken.None));
-        // The entry with mode 0xA1FF is the link case. Both it and a "../" path must be refused,
-        // and the later assertion shows nothing landed beside the output folder.
+        // A "../" hidden after an ordinary folder still climbs out, and a sibling whose name merely
+        // starts with the output folder's name is outside it too.
+        Assert.Throws<IOException>(() => RuntimeInstaller.Extract(Zip("bin/../../fora.txt"), output, CancellationToken.None));
+        Assert.Throws<IOException>(() => RuntimeInstaller.Extract(Zip("../saida-vizinha/fora.txt"), output, CancellationToken.None));
+        // The entry with mode 0xA1FF is the link case. It and every "../" path must be refused,
+        // and the later assertions show nothing landed beside the output folder.
         Assert.Throws<IOException>(() => RuntimeInstaller.Extract(Zip("link", 0xA1FF), output, CancellationToken.None));
         Assert.False(File.Exists(Path.Combine(folder, "fora.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "saida-vizinha", "fora.txt")));
         // An ordinary nested entry is extracted with its subfolder created.
         RuntimeInstaller.Extract(Zip("bin/vodka.exe"), output, CancellationToken.None);
         Assert.True(File.Exists(Path.Combine(output, "bin", "vodka.exe")));
+        // A Unix mode alone is no reason to refuse: a plain rw-r--r-- file (0x81A4) is extracted
+        // with its text intact, while a link is refused whatever its permission bits are.
+        RuntimeInstaller.Extract(Zip("lib/SDL3.dll", 0x81A4), output, CancellationToken.None);
+        Assert.Equal("conteúdo", File.ReadAllText(Path.Combine(output, "lib", "SDL3.dll")));
+        Assert.Throws<IOException>(() => RuntimeInstaller.Extract(Zip("lib/link", 0xA1ED), output, CancellationToken.None));
+        Assert.False(File.Exists(Path.Combine(output, "lib", "link")));
     }
 
     [Fact]
@@ -63,6 +75,7 @@
 
         Assert.Equal(receipt, installer.Current(EngineChoice.Vodka, GpuVendor.Nvidia));
         Assert.Null(installer.Current(EngineChoice.Vodka, GpuVendor.Amd));
+        Assert.Null(installer.Current(EngineChoice.LarpCity, GpuVendor.Nvidia));
         await installer.VerifyAsync(receipt, CancellationToken.None);
         File.Delete(Path.Combine(install, "SDL3.dll"));
         Assert.Contains("SDL3.dll", (await Assert.ThrowsAsync<IOException>(() => installer.VerifyAsync(receipt, CancellationToken.None))).Message);
@@ -76,10 +89,26 @@
     }
 
     [Fact]
+    public async Task CurrentAndVerifyRejectAReceiptWhoseFolderIsMissing()
+    {
+        // A receipt can outlive its install. Current must not hand it out and VerifyAsync must
+        // refuse it instead of reporting a runtime that is not there.
+        var installer = new RuntimeInstaller(folder);
+        Directory.CreateDirectory(installer.Root);
+        var receipt = new RuntimeReceipt(EngineChoice.Vodka, GpuVendor.Nvidia, "v0.5.0", false, "Vodka-Nvidia-v0.5.0-ausente", "vodka.exe",
+            new string('b', 64), new string('a', 64));
+        File.WriteAllText(Path.Combine(installer.Root, "Vodka-Nvidia.json"), JsonSerializer.Serialize(receipt));
+
+        Assert.Null(installer.Current(EngineChoice.Vodka, GpuVendor.Nvidia));
+        await Assert.ThrowsAsync<IOException>(() => installer.VerifyAsync(receipt, CancellationToken.None));
+    }
+
+    [Fact]
     public void IsPackagePicksOnlyTheVendorsAsset()
     {
         // Vodka's single win64 asset is accepted only for Nvidia. LarpCity assets are told apart
         // by "amd" or "arc" in the name, with the plain FULL asset for Nvidia and arc for Intel.
+        // Every other pairing of vendor and asset is refused.
         Assert.True(RuntimeInstaller.IsPackage(EngineChoice.Vodka, GpuVendor.Nvidia, "vodka-win64.zip"));
         Assert.False(RuntimeInstaller.IsPackage(EngineChoice.Vodka, GpuVendor.Amd, "vodka-win64.zip"));
         Assert.True(RuntimeInstaller.IsPackage(EngineChoice.LarpCity, GpuVendor.Nvidia, "larp-1.2-windows-FULL.zip"));
@@ -87,5 +116,10 @@
         Assert.True(RuntimeInstaller.IsPackage(EngineChoice.LarpCity, GpuVendor.Amd, "larp-1.2-windows-amd-FULL.zip"));
         Assert.False(RuntimeInstaller.IsPackage(EngineChoice.LarpCity, GpuVendor.Amd, "larp-1.2-windows-arc-FULL.zip"));
         Assert.True(RuntimeInstaller.IsPackage(EngineChoice.LarpCity, GpuVendor.Intel, "larp-1.2-windows-arc-FULL.zip"));
+        Assert.False(RuntimeInstaller.IsPackage(EngineChoice.Vodka, GpuVendor.Intel, "vodka-win64.zip"));
+        Assert.False(RuntimeInstaller.IsPackage(EngineChoice.LarpCity, GpuVendor.Nvidia, "larp-1.2-windows-arc-FULL.zip"));
+        Assert.False(RuntimeInstaller.IsPackage(EngineChoice.LarpCity, GpuVendor.Amd, "larp-1.2-windows-FULL.zip"));
+        Assert.False(RuntimeInstaller.IsPackage(EngineChoice.LarpCity, GpuVendor.Intel, "larp-1.2-windows-FULL.zip"));
+        Assert.False(RuntimeInstaller.IsPackage(EngineChoice.LarpCity, GpuVendor.Intel, "larp-1.2-windows-amd-FULL.zip"));
     }
 }
